Allow a right shift register to be built without exposing its final value outside the structure. Today, creating its outer terminal always puts an output wire on the shared terminal when there is none, so Finish emits a load and a store even if nothing outside reads the result. A model builder should be able to say at construction that the final value is not needed, and to change its mind later, as long as Finish has not already skipped the copy. A request that comes after that should fail clearly. Registers built the existing way must behave as they do now.

The right shift register shares one outer terminal with its left partner. CreateOuterTerminal fetches that terminal, gives it a new Wire on Parent.Parent if OutputWire is null, and returns it. Finish then checks the same OutputWire: if it is null there is nothing to copy, otherwise it loads the left register's data storage and stores the value into the storage for the diagram. These two methods do not fit together well. Finish has a path for an unread final value, but CreateOuterTerminal always fills in the missing wire, so a register that gets its outer terminal this way never takes that path unless someone clears the wire afterwards.

A loop that uses a shift register only to carry state between iterations is an ordinary case, and there the value after the last iteration has no reader. The model still gets a wire with no purpose, and the generated IL still contains the copy. Only the code that builds the model knows whether there is a reader, so it needs a way to say so. The check in Finish already gives the right result once the wire is absent, so the main change belongs where the wire is made.

I put the choice on the constructor, as a third parameter stored in ExposesFinalValue. AssociateLeftShiftRegister is a tempting place too, because it must run before any terminal is created. However, the left register can also make the link from its own side, through its AssociateRightShiftRegister, which sets AssociatedLeftShiftRegister directly. An option on this class's association method would be missed on that route. A value fixed at construction holds whichever side does the linking, and it is known before CreateOuterTerminal can usefully run. The two-argument constructor passes true, so existing callers keep the wire and the copy.

A builder may learn only later that something reads the value, probably when it connects wires after creating the terminals. ExposeFinalValue covers that. It sets ExposesFinalValue to true, and if the outer terminal has already been handed out it adds the missing wire at once. To tell the two situations apart I keep the terminal in sharedOuterTerminal when CreateOuterTerminal runs. If the field is still null, the flag alone is enough, because CreateOuterTerminal will act on it. Both routes use EnsureOutputWire, so the rule of adding a wire only when there is none is written once, and repeated calls do not replace a wire.

There is one order that cannot work. If Finish has already run and found no wire, the copy has been left out of the IL, and a wire added afterwards would never receive a value. That would be a silent wrong result, so Finish records the skip in finalValueSkipped and ExposeFinalValue then throws InvalidOperationException. This is the exception type I would expect for a call made in the wrong order on this object, and it appears at the call that is too late. If Finish did make the copy, the field stays false and a further call to ExposeFinalValue is harmless.

I considered making Finish return early whenever ExposesFinalValue is false, and decided against it. Some other code could have put a wire on the shared terminal, and that wire has a reader. Finish therefore keeps deciding by OutputWire alone, and the option only controls whether this class creates the wire. The comment on the new constructor says this, since the parameter name might otherwise suggest that the copy is always suppressed.

Take a right register with id 3 whose left partner's outer terminal has a null OutputWire. Under the present lines, CreateOuterTerminal assigns a new Wire, and Finish emits the load from the left register's data storage and the store. If it is built with false instead, CreateOuterTerminal returns the same terminal with OutputWire still null, and Finish emits neither instruction sequence. If it is built with only the parent and the id 3, the new lines give exactly the present result.

Now take the register built with false, and call ExposeFinalValue after CreateOuterTerminal but before Finish. OutputWire becomes non-null during that call, and Finish emits the copy. If the call comes after Finish has returned early, it throws and the wire stays null. One thing still has to be checked outside this class: other compile steps must accept a shared outer terminal without an output wire. The existing null check in Finish suggests that this state is expected.

Tests should pin down the default constructor creating the wire, the false option leaving it null, and a wire that is already present surviving and still being filled under both settings. They should also cover ExposeFinalValue before and after CreateOuterTerminal, and the exception after a skipped Finish.

@@ -4,6 +4,8 @@
  * the end of an inner diagram the inner value is written into that storage, and Finish copies it
  * back out. AssociateLeftShiftRegister must run before any terminal creation or compile step,
  * since they all dereference the association.
+ * A register built without exposing its final value adds no output wire to the shared terminal, so
+ * Finish has nothing to copy unless a wire is put there by other code or by ExposeFinalValue.
  */
 using System;
 using NationalInstruments.SourceModel.DataTypes;
@@ -18,9 +20,29 @@
             set;
         }
 
+        internal bool ExposesFinalValue
+        {
+            get;
+            private set;
+        }
+
+        // The left register's outer terminal, once CreateOuterTerminal has handed it out.
+        private Terminal sharedOuterTerminal;
+
+        // True once Finish has found no output wire and left out the copy.
+        private bool finalValueSkipped;
+
         public RightShiftRegister(Structure parent, int id)
+            : this(parent, id, true)
+        {
+        }
+
+        // Pass false for exposesFinalValue when nothing outside the structure reads the final value.
+        // This only keeps the register from creating an output wire; an existing wire is still filled.
+        public RightShiftRegister(Structure parent, int id, bool exposesFinalValue)
             : base(parent, id, "RightShiftRegister", BorderNodeDirection.Output)
         {
+            ExposesFinalValue = exposesFinalValue;
         }
 
         public void AssociateLeftShiftRegister(LeftShiftRegister leftShiftRegister)
@@ -31,6 +53,19 @@
 
             AssociatedLeftShiftRegister = leftShiftRegister;
             AssociatedLeftShiftRegister.AssociatedRightShiftRegister = this;
+        }
+
+        internal void ExposeFinalValue()
+        {
+            // A wire added after Finish has skipped the copy would never receive a value.
+            if (finalValueSkipped)
+                throw new InvalidOperationException("Should not expose the final value after Finish has skipped it");
+
+            ExposesFinalValue = true;
+
+            // Before the outer terminal exists the flag is enough; CreateOuterTerminal acts on it.
+            if (sharedOuterTerminal != null)
+                EnsureOutputWire();
         }
 
         internal override Terminal CreateInnerTerminal(IDataType type, Diagram diagram)
@@ -56,13 +91,20 @@
 
         internal override Terminal CreateOuterTerminal(IDataType type)
         {
-            // Returns the left register's outer terminal rather than a new one, first giving it an
-            // output wire on the grandparent element if it has none.
-            var associatedOuterTerminal = AssociatedLeftShiftRegister.GetOuterTerminal();
-            if (associatedOuterTerminal.OutputWire == null)
-                associatedOuterTerminal.OutputWire = new Wire(Parent.Parent, associatedOuterTerminal);
+            // Returns the left register's outer terminal rather than a new one, first making sure it
+            // has an output wire if the final value is exposed.
+            sharedOuterTerminal = AssociatedLeftShiftRegister.GetOuterTerminal();
+            if (ExposesFinalValue)
+                EnsureOutputWire();
 
-            return associatedOuterTerminal;
+            return sharedOuterTerminal;
+        }
+
+        private void EnsureOutputWire()
+        {
+            // The wire belongs to the grandparent element; one that is already there is kept.
+            if (sharedOuterTerminal.OutputWire == null)
+                sharedOuterTerminal.OutputWire = new Wire(Parent.Parent, sharedOuterTerminal);
         }
 
         internal override void CompileAtEndOfDiagram(Diagram diagram)
@@ -76,7 +118,10 @@
             var left = GetOuterTerminal();
             // With no output wire on the shared outer terminal, there is nothing to copy.
             if (left.OutputWire == null)
+            {
+                finalValueSkipped = true;
                 return;
+            }
 
             AssociatedLeftShiftRegister.GetDataStorage().LoadOnStack(diagram.ILGenerator);
             GetStorageForDiagram(diagram).StoreFromStack(diagram.ILGenerator);
